Replacing the contents of a static node resolver today means a Clear followed by several Adds, and ResolverVersionChanged fires for every one of those calls. Handlers run against an empty or half-filled resolver and repeat their work for each node. Callers need a way to make a run of changes and have listeners told once, when the run is complete, or not at all if nothing changed. ResolverVersion must still move with every change, so code that compares versions never trusts stale results. Callers that do not ask for this must see the events they see now.

The resolver reports its changes through one path. The ResolverVersion setter returns early when the value is the same, and otherwise stores the new number and immediately calls OnResolverVersionChanged. Each Add or Clear raises the version, so each one also fires the event. For a single change that is right. For a group of changes it means the event describes steps the caller never meant anyone to act on.

Take a resolver at version 5 with a handler attached, where the owner calls Clear and then adds nodes named "a" and "b". Under the present lines the handler runs three times: at version 6, when no name resolves; at version 7, when only "a" resolves; and at version 8, when both do. A handler that re-resolves its names on the first call gets nothing for "b", although "b" is about to be there. If it reports an unresolved name or drops a link, it does so over a state that lasts for a few statements. The third run is the only useful one.

What I want is a period during which the event is held back, with one firing at its end. The same sequence then takes the version from 5 through 6 and 7 to 8, and the handler runs once, at 8, with both names in place. A period in which neither Add nor Clear is called leaves the version at 5 and fires nothing, because there is nothing to announce.

The main decision is whether to hold back the version as well as the event. Holding both would look tidier, since number and event would move together. But ResolveSingleNode reads the dictionary directly, so lookups made during the period already see the new contents. If the number stood still meanwhile, code that remembers a result next to the version it was read at could compare, find them equal and keep an answer that is no longer true. So the number moves at once and only the notification waits. The consequence is that a handler may find the version has advanced by more than one since its last call; a consumer that only tests for a difference copes with that, and that is probably how a version counter like this gets used.

I considered a method that swaps the whole set of nodes in one go. It covers the refill case but not an owner that adds nodes as it discovers them, interleaved with other work. The element node, for example, creates a resolver and adds to it node by node, so the general form fits existing habits better. A begin and end pair of methods would cover both, but an exception between the two calls would silence the resolver for good. Returning an IDisposable lets the caller write a using statement, and the end is reached on every way out. DeferVersionChanged is the name I settle on, after the event it affects.

Nesting has to work, because a method that defers may call another that does the same. A counter, _deferralCount, handles it: each call raises it, each end lowers it, and only the end that brings it to zero may fire. A separate flag, _notificationPending, records that the setter had something to say during the period. In the setter, a positive count sets the flag and returns before the event; a count of zero goes on to the call that is there now, with the same null argument. A caller that never defers therefore takes the same route as today.

Disposing the same object twice needs care. If the second Dispose also lowered the counter, it could end a period that belongs to an outer caller, or push the count below zero. Below zero is worse than it sounds: the next deferral would only bring the count back to zero, and its events would not be held back at all. So the returned object forgets its resolver on the first Dispose, and later ones do nothing.

The order in which a period ends matters too. The flag is reset before the event fires, so a handler that throws does not leave a stale announcement behind for the next period. By then the count is already zero, so a handler that itself adds a node gets an immediate event, as it would today. If the caller's own code throws halfway through, the using statement still ends the period, and listeners are told about the changes that did go in. That is correct, since those changes are real and the version has moved.

Two comments have to follow. The header says that each Add or Clear fires the event, which no longer holds without qualification, so it gains the exception. The event has no description at all, and it is where a subscriber will look, so I state there that one firing may stand for several changes and that ResolverVersion tells the current number.

A test should attach a counting handler, run Clear and two Adds inside a deferral, and check that the count is zero before the end and one after it, with the version three higher. Further cases worth pinning are an empty deferral that fires nothing, a nested pair that fires only at the outer end, an inner object disposed twice while the outer is open, and a plain Add afterwards that fires at once. The counter is an ordinary field with no locking, like the version beside it, so I make no promise about use from several threads.

@@ -1,7 +1,8 @@
 /*
  * Resolves names from a dictionary of nodes keyed by node name; the context node argument is never
  * consulted. Adding a node under an existing name replaces the earlier node. Each Add or Clear
- * raises ResolverVersion, which fires ResolverVersionChanged. A name maps to at most one node, so
+ * raises ResolverVersion, which fires ResolverVersionChanged, unless DeferVersionChanged is in
+ * effect; the event then fires once at the end. A name maps to at most one node, so
  * ResolveNodes returns zero or one element.
  */
 using System;
@@ -15,6 +16,8 @@
     {
         Dictionary<string, INode> _nodes;
         int _resolverVersion;
+        int _deferralCount;
+        bool _notificationPending;
 
         public GenesyStaticNodeResolver()
         {
@@ -40,6 +43,29 @@
         {
             _nodes.Clear();
             ResolverVersion++;
+        }
+
+        /// <summary>
+        /// Holds back ResolverVersionChanged until the returned object is disposed, so that a run of
+        /// Add and Clear calls is announced once. ResolverVersion itself still moves with every call.
+        /// Deferrals may be nested; the event fires when the last one ends, and only if the version
+        /// moved in the meantime.
+        /// </summary>
+        public IDisposable DeferVersionChanged()
+        {
+            _deferralCount++;
+            return new VersionChangedDeferral(this);
+        }
+
+        void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || !_notificationPending)
+                return;
+
+            // Reset before firing, so that a handler that throws leaves nothing pending.
+            _notificationPending = false;
+            OnResolverVersionChanged(null);
         }
 
         public INode ResolveSingleNode(string name, INode contextNode)
@@ -77,10 +103,20 @@
                     return;
 
                 _resolverVersion = value;
+                if (_deferralCount > 0)
+                {
+                    _notificationPending = true;
+                    return;
+                }
+
                 OnResolverVersionChanged(null);
             }
         }
 
+        /// <summary>
+        /// Fires after the version has changed. After a deferral one firing may stand for several
+        /// changes; read ResolverVersion for the current number.
+        /// </summary>
         public event EventHandler ResolverVersionChanged;
 
         void OnResolverVersionChanged(EventArgs e)
@@ -88,6 +124,27 @@
             if (ResolverVersionChanged != null)
                 ResolverVersionChanged(this, e);
         }
+
+        sealed class VersionChangedDeferral : IDisposable
+        {
+            GenesyStaticNodeResolver _resolver;
+
+            public VersionChangedDeferral(GenesyStaticNodeResolver resolver)
+            {
+                _resolver = resolver;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that belongs to another caller.
+                if (_resolver == null)
+                    return;
+
+                var resolver = _resolver;
+                _resolver = null;
+                resolver.EndDeferral();
+            }
+        }
     }
 
 }
